A grid cell's change handlers run on every notification from the property adapter, even when the value is the same as last time. Code building a cell should be able to register a handler that skips such repeats, so costly reactions aren't triggered needlessly. Existing handlers must behave as they do now.

WithChangeHandler adds the handler straight to Cell.ValueChanged, and that event is raised from the adapter's PropertyChanged notifications with the adapter's current value. Nothing in between compares values. If an adapter notifies with 5, 5 and 7, the handler is called three times, the second time with nothing new. A handler that wants to ignore the repeat has to keep the last value itself, and so does every other handler with the same wish.

I put the comparison in the builder, as a separate WithDistinctChangeHandler that wraps the given handler and passes the wrapper to WithChangeHandler. Filtering the event itself would change what every subscriber of the cell gets, and some may rely on each notification. With a wrapper the memory belongs to one handler, so both sorts can sit on the same cell. For 5, 5, 7 the new handler gets 5 and 7, while one registered through WithChangeHandler still gets all three.

The first notification always goes through. I could read the adapter's value at registration as a starting point, but then the result would depend on whether the adapter was set before or after the handler. A separate flag is needed because null is a legitimate value: a first notification carrying null must be delivered, and a second null skipped. The value is recorded before the handler runs, so a handler that provokes another notification with the same value is not entered again. Comparison uses Equals, so boxed integers and strings compare by content, but an object altered in place and sent again counts as a repeat.

A null handler is harmless in WithChangeHandler, so the wrapper tolerates one too. Tests should pin down 5, 5, 7, then 5, 7, 5 with all three delivered, the leading null, and a plain and a distinct handler together on one cell. The header comment describes how handlers subscribe, so it should mention the new choice.

@@ -2,7 +2,8 @@
  * Grid cell assembled through a nested Builder, since the constructor is private. A cell holds its
  * row and column ids, factories for its painter and editor, and a property adapter. The adapter's
  * PropertyChanged notifications are turned into ValueChanged events that carry the adapter's
- * current value, and handlers passed to WithChangeHandler subscribe to that event.
+ * current value, and handlers passed to WithChangeHandler subscribe to that event. Handlers passed
+ * to WithDistinctChangeHandler subscribe too, but skip a value equal to the last one they received.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -89,6 +90,28 @@
             }
 
             /// <summary>
+            /// The handler is not called when the value equals the last one it received. The first
+            /// notification always reaches it, whatever the value.
+            /// </summary>
+            public Builder WithDistinctChangeHandler(Action<IGridCell, object> handler)
+            {
+                var hasReceived = false;
+                object lastValue = null;
+                return WithChangeHandler((cell, value) =>
+                {
+                    if (hasReceived && Equals(value, lastValue))
+                    {
+                        return;
+                    }
+
+                    // Recorded first, as the handler itself may set off another notification.
+                    hasReceived = true;
+                    lastValue = value;
+                    handler?.Invoke(cell, value);
+                });
+            }
+
+            /// <summary>
             /// Returns the same instance on every call, so With calls made after Build still change
             /// that cell.
             /// </summary>
